The saver can write a value under a key and read it back, but it has no way to remove a saved value or to ask whether one exists. The only workaround is to save a zero over the old value, which leaves a file behind that still needs the right password to load. Resetting progress, clearing the daily gift state between tests, or recovering from a key saved under a forgotten password all need this. Please add a way to check whether a key has saved data, delete one key's data, and delete everything the saver has written.

Today the saver has exactly two public operations. SaveData makes sure a DataFiles folder exists under Application.persistentDataPath, creates the file for the key, prefixes the MD5 of the password to the encrypted string form of the value and serializes that. LoadData checks whether the file exists, deserializes it, checks the password and decrypts, and falls back to zero when the file is missing. Nothing else touches the folder.

That fallback is what makes a missing file meaningful to the rest of the program. The XP loader and the gift claim both cast the loaded value to long, so a key with no file reads as 0. A freshly installed game and a reset player should look the same. The trouble is that a caller has no way to get back into the "no file" state once a key has been written. The closest it can do is SaveData with 0. That loads as 0 as well, but it is not the same thing: the file still exists, it is still tied to whatever password wrote it, and LoadData still throws "Wrong Password" if the caller tries a different one.

There is a second gap. A caller cannot tell "saved as 0" apart from "never saved", because both come back from LoadData as a Data whose long is 0. Anything that wants to treat a first run differently, or a test that wants to assert a clean slate, has to reach into the file system itself. It would also have to rebuild the same path string by hand.

That path string is the detail I want to settle first. SaveData and LoadData each spell out Application.persistentDataPath + "/DataFiles/" + UniqueKey + ".data" inline, and SaveData spells out the folder twice more for the Exists and CreateDirectory checks. If I add three more methods that each build the same string again, the five copies can drift apart. A typo in one would make a delete silently miss the file that a save wrote. So I will pull the folder into one private static DirectoryPath property and the per-key file into one private GetFilePath(UniqueKey). Then I will route the existing save and load through them as well. For the key "LastClaimDay" the helper returns persistentDataPath + "/DataFiles" + "/" + "LastClaimDay" + ".data". That is character for character the string LoadData builds today, so every file already on disk is still found. Both helpers are private, so no caller's surface changes.

With that in place the new operations are short. HasData(UniqueKey) returns File.Exists for the key's path. It takes no password, because it reveals nothing about the content, only whether a key was ever written. DeleteData(UniqueKey) deletes that one file and returns a bool: true when a file was there and is now gone, false when there was nothing to delete. DeleteAllData() removes every .data file in the saver's folder and returns how many it removed. It returns 0 when the folder was never created.

I considered making DeleteData take the password and verify it first, the way LoadData does. I decided against it. The password only guards reading the value back, and deleting does not read anything. More importantly, one of the cases that needs deletion is exactly the one where the stored password no longer matches. That happens when a key was once written with a different password string, and today the file just makes LoadData throw forever. Requiring the password would make the delete useless in that case.

For the return value, File.Delete already does nothing when the file is missing but its folder exists, so I could call it blindly and return nothing. I prefer the explicit File.Exists check with a bool result. A reset screen or a test can then tell whether there was anything to clear, and the check costs one call. The same reasoning applies to DeleteAllData returning a count rather than nothing.

For the bulk delete, the obvious shortcut is Directory.Delete on DataFiles with recursion. I am not doing that, because the folder sits inside the application's persistent data path. I would rather only remove what this class is known to write, which is files ending in .data. So it lists the folder with the pattern "*.data" and deletes each match. The folder itself stays. SaveData creates it on demand anyway, so leaving it costs nothing. If the folder does not exist, the method returns 0 instead of letting Directory.GetFiles throw.

Walking through the gift claim key shows the difference. Today, after SaveData("LastClaimDay", "ClaimDay", someDay), the only way back to a zero reading is to save 0, and the file stays. After the change, HasData("LastClaimDay") is true. DeleteData("LastClaimDay") returns true and removes the file. LoadData("LastClaimDay", "ClaimDay") then takes the missing-file branch and the long cast gives 0, exactly as for a player who never claimed. HasData now returns false. A second DeleteData("LastClaimDay") returns false and touches nothing.

For the bulk path, suppose the folder holds PlayerXp.data and LastClaimDay.data. DeleteAllData() returns 2, and afterwards both XP and the claim day load as 0. On a device where nothing was ever saved the folder does not exist, so the method returns 0 and creates nothing.

Some edge cases are worth stating. A key containing path separators already produces odd paths in SaveData and LoadData. The new methods share the same helper, so they resolve to the same place the save would have written. That keeps them consistent, and I am not changing how keys are interpreted. A file that is open elsewhere will make File.Delete throw an IOException. I let that propagate, the same way SaveData lets File.Create exceptions propagate, rather than swallowing it and reporting a false success.

Nothing about the stored format changes. The serialized content, the password prefix and the Data struct stay untouched. Every existing call still compiles and behaves the same: the two XP calls, the two gift calls and the lobby test's save and zero assertion. The save and load bodies differ only in where the path string comes from.

The documentation needs small touches so it stays true. The class remarks currently say the saver only saves a file, so they should mention checking and deleting as well. The LoadData summary should say that a missing key reads as zero, and point to HasData for telling "never saved" apart from "saved as zero". Each new method gets a summary, and the returns documentation says what its bool or count means.

A test should pin the round trip down. Save a value, check that HasData is true and that DeleteData returns true. Then check that HasData is false, that LoadData casts to 0, and that a second DeleteData returns false. A separate case should save two keys, call DeleteAllData, expect 2, and confirm both load as 0. A third case should check that loading with the wrong password still throws while the file exists, and that after DeleteData the same load returns 0 instead of throwing.

@@ -10,7 +10,8 @@
     /// This is an Saver.
     /// </summary>
     /// <remarks>
-    /// I saves an file in Unity or app Data path
+    /// I saves an file in Unity or app Data path.
+    /// It can also check if an file was saved and delete one or all saved files.
     /// </remarks>
     public class Saver
     {
@@ -20,16 +21,32 @@
         }
 
         /// <summary>
+        /// The folder in which every <see cref="Data"/> file is saved
+        /// </summary>
+        private static string DirectoryPath
+        {
+            get { return Application.persistentDataPath + "/DataFiles"; }
+        }
+
+        /// <summary>
+        /// The file in which the <see cref="Data"/> of the given key is saved
+        /// </summary>
+        private static string GetFilePath(string UniqueKey)
+        {
+            return DirectoryPath + "/" + UniqueKey + ".data";
+        }
+
+        /// <summary>
         /// This Method saves <see cref="Data"/> and an object
         /// </summary>
         public static void SaveData(string UniqueKey,string Password, Data data)
         {
             BinaryFormatter f = new BinaryFormatter();
-            if (!Directory.Exists(Application.persistentDataPath + "/DataFiles"))
-            {
-                Directory.CreateDirectory(Application.persistentDataPath + "/DataFiles");
-            }
-            FileStream fs = File.Create(Application.persistentDataPath + "/DataFiles/" + UniqueKey + ".data");
+            if (!Directory.Exists(DirectoryPath))
+            {
+                Directory.CreateDirectory(DirectoryPath);
+            }
+            FileStream fs = File.Create(GetFilePath(UniqueKey));
 
             data = Encoder.EncodeToMD5(Password) + Encoder.Encrypt((string)data);
                 
@@ -39,13 +56,16 @@
         /// <summary>
         /// This methode loads <see cref="Data"/> and an object
         /// </summary>
+        /// <remarks>
+        /// If nothing was saved under the key, 0 is returned. Use <see cref="HasData"/> to tell both apart.
+        /// </remarks>
         public static Data LoadData(string UniqueKey, string Password)
         {
             Data Result;
-            if (File.Exists(Application.persistentDataPath + "/DataFiles/" + UniqueKey + ".data"))
+            if (File.Exists(GetFilePath(UniqueKey)))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                using FileStream fs = File.Open(Application.persistentDataPath + "/DataFiles/" + UniqueKey + ".data",FileMode.Open);
+                using FileStream fs = File.Open(GetFilePath(UniqueKey),FileMode.Open);
                 var TempData = (Data)bf.Deserialize(fs);
                 if (((string)TempData).Contains(Encoder.EncodeToMD5(Password)))
                 {
@@ -65,6 +85,47 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// This method checks if <see cref="Data"/> was saved under the given key
+        /// </summary>
+        public static bool HasData(string UniqueKey)
+        {
+            return File.Exists(GetFilePath(UniqueKey));
+        }
+
+        /// <summary>
+        /// This method deletes the <see cref="Data"/> saved under the given key
+        /// </summary>
+        /// <returns>true if an file was deleted, false if nothing was saved under the key</returns>
+        public static bool DeleteData(string UniqueKey)
+        {
+            string FilePath = GetFilePath(UniqueKey);
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            File.Delete(FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// This method deletes every <see cref="Data"/> saved by the <see cref="Saver"/>
+        /// </summary>
+        /// <returns>The number of deleted files</returns>
+        public static int DeleteAllData()
+        {
+            if (!Directory.Exists(DirectoryPath))
+            {
+                return 0;
+            }
+            string[] Files = Directory.GetFiles(DirectoryPath, "*.data");
+            foreach (string FilePath in Files)
+            {
+                File.Delete(FilePath);
+            }
+            return Files.Length;
         }
     }
     /// <summary>
